Once the login button is pressed, the registration window shows the please-wait page until the login service answers, and there is no way back. A slow or hanging request leaves the user stuck there, and a second quick click starts a second login request in parallel. The login flow should offer a way to abandon a running attempt and return to the login page with the entered credentials intact. An outcome that arrives after the attempt was abandoned, or after the form was cleared, must be ignored so it cannot close the window or show a stale error.

Today `Login()` checks for blank credentials and then disables the button through `IsLoginEnabled`. It tells the mediator to show the please-wait page and awaits `CynoRiaFacade.StartLoginAsync(Username, Password)`. When the call returns, it stores the outcome in `LoginResult`. On `Success` it sends "CloseOnlineRegistrationWindow"; otherwise it sends "ReturnToLoginOnlineRegistrationView". Finally it sets `IsLoginEnabled` back to true. From the moment "ShowPleaseWaitView" goes out, the only thing that moves the user off the wait page is the awaited call finishing.

That is the gap. The view model exposes no command that a wait page could bind to for leaving it. If the request is slow or never completes, the user can only close the whole window. There is a second weakness in the same place. `IsLoginEnabled` is a plain property that the view probably binds to the button's enabled state. `LoginCommand` is a `RelayCommand` built without any can-execute check, so `Login()` itself never refuses to run. Two executions that land before the binding updates both pass the credential check, and both start a request.

I want a cancel action that works only while a login is running. It returns to the login page and clears `LoginResult`, so no old error is shown. It keeps `Username` and `Password` untouched so the user can simply try again. The awaited call cannot be stopped, because `StartLoginAsync` is called with just the two credentials and the file passes it no cancellation token. Cancelling therefore means abandoning the attempt: the request runs to its end, but its outcome must no longer reach `LoginResult` or the mediator.

A bool such as "cancelled" would not be enough. The user can cancel and start a new attempt before the first request comes back. A single flag would then be reset by the second attempt, and the first, late outcome would be applied as if it were current. It could even close the window with a success that belongs to an attempt the user gave up on. So I use a counter, `_loginAttempt`. Each call to `Login()` that passes the checks takes `++_loginAttempt` as its own number. After the await, the call goes on only if its number is still the current one. Cancelling bumps the counter, which invalidates any attempt in flight without needing to know which one it is.

`ClearForm()` needs the same treatment. It wipes the credentials and `LoginResult`, which means the form is being reset. A request still pending from before that reset must not later write its outcome into the fresh form, and it must not send "CloseOnlineRegistrationWindow". So `ClearForm()` invalidates any pending attempt first, through the same helper that cancel uses. The helper bumps the counter, resets the new running flag and re-enables the button. Everything else in `ClearForm()` stays as it is, including the order in which `LoginResult`, `IsPasswordRevealed`, `Username` and `Password` are reset before `base.ClearForm()`.

To know whether a login is running, I add a public `IsLoggingIn` property backed by `_isLoggingIn` and raised through `SetProperty`, like the other properties here. A wait page can bind a cancel button's visibility or enabled state to it. `Login()` returns at once when it is already true, which closes the double-click gap. I put that check before the blank-credential check. A second click during a running login should do nothing at all. It should not overwrite `LoginResult` with `IncorrectCredentials` while the first attempt is still pending.

I keep `IsLoginEnabled` as it is and do not fold it into `IsLoggingIn`. Both start and end together in the new code. But `IsLoginEnabled` is public, the view probably already binds to it, and its meaning ("may the button be pressed") is not the same as "is a request in flight". Changing its behaviour would touch bindings I cannot check from here.

The new `CancelLoginCommand` is built in the constructor next to the others, as a `RelayCommand` taking an ignored argument, the same way `ContinueFreeCommand` is built. Its body, `CancelLogin()`, does nothing when `IsLoggingIn` is false, so a stray execution on the login page has no effect. Otherwise it invalidates the attempt, sets `LoginResult` to null and sends "ReturnToLoginOnlineRegistrationView". That is the token `Login()` already uses to bring the login page back after a failure, so the window needs no new token. `LoginResult` stays null there, which means the page shows no error after a cancel.

Inside `Login()`, the awaited value now goes into a local first and not straight into `LoginResult`. The new code checks the attempt number against `_loginAttempt`. If it differs, the method returns before touching `LoginResult`, the mediator, `IsLoggingIn` or `IsLoginEnabled`. Cancel or `ClearForm()` already reset those, and a newer attempt may own them by now. If the number matches, the flow is the same as today: store the outcome, send the success or failure token, and then clear `IsLoggingIn` along with re-enabling the button.

Two examples show the difference. Suppose the user enters valid credentials and presses login, and the request takes a long time. With the present lines, the wait page stays until the call returns `Success`, and then "CloseOnlineRegistrationWindow" is sent. With the new lines, the user presses cancel while waiting. The attempt counter goes from 1 to 2, `LoginResult` is null, and the login page is back with both credentials still filled in. When the first request later returns `Success`, its attempt number 1 no longer equals 2, so nothing is stored and the window stays open.

In the second example the user cancels and immediately presses login again. The new call takes number 3. The late outcome of attempt 1 is dropped, and only the outcome of attempt 3 reaches `LoginResult` and the mediator. Meanwhile, a second click during attempt 3 hits the `IsLoggingIn` guard and returns without calling the service.

One consequence is worth stating plainly. Because the request is abandoned and not cancelled, a server-side login that succeeds after the user cancelled has still happened on the service's side. The view model simply does not act on it, and the user can log in again. Also, if `StartLoginAsync` throws, `IsLoggingIn` stays true, just as `IsLoginEnabled` stays false today. The cancel command is then exactly the way out, because it resets both through the helper. I leave exception handling as it is so that the exceptions that surface stay the same.

The top-of-file comment lists the commands and what they do, so it gets a sentence about cancelling. The summaries on `Login()` and `ClearForm()` get a line each about the attempt check and about dropping a pending outcome, so that they stay true.

A test should pin down several cases with a login service that does not complete until the test releases it. Executing the cancel command while the login is pending should set `LoginResult` to null and `IsLoggingIn` to false, and it should send "ReturnToLoginOnlineRegistrationView". Releasing the request with `Success` afterwards should not send "CloseOnlineRegistrationWindow". Executing `LoginCommand` twice while pending should call the service once. Cancelling when no login runs should send nothing. Calling `ClearForm()` during a pending login should also keep a late outcome from showing up.

@@ -4,7 +4,8 @@
  * successful login asks the window to close as registered; a failed one returns to the login page
  * with LoginResult holding the reason, and editing either credential clears that result. The
  * continue-free command asks for the online registration page with a skip flag, and the
- * forgot-password command calls CynoRiaFacade.OpenForgotPasswordWebsite.
+ * forgot-password command calls CynoRiaFacade.OpenForgotPasswordWebsite. While a login runs, the
+ * cancel-login command returns to the login page and the late outcome of that attempt is dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,12 @@
 
         private const string _titleKey = "PrinoTia.Login.Title";
         private bool _isLoginEnabled = true;
+        private bool _isLoggingIn;
+        /// <summary>
+        /// Number of the current login attempt. Cancelling or clearing the form increments it, so a
+        /// pending attempt can tell after its await that its outcome is no longer wanted.
+        /// </summary>
+        private int _loginAttempt;
         /// <summary>
         /// Null means there is no outcome to show. It is set after each attempt and cleared on any
         /// credential change or by ClearForm.
@@ -51,6 +58,16 @@
         {
             get => _isLoginEnabled;
             private set => SetProperty(ref _isLoginEnabled, value);
+        }
+
+        /// <summary>
+        /// True while a login request is awaited and has not been cancelled; the wait page can bind
+        /// its cancel button to it.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set => SetProperty(ref _isLoggingIn, value);
         }
 
         public string Password
@@ -103,6 +120,7 @@
         public ICommand ForgotPasswordCommand { get; }
         public ICommand LoginCommand { get; }
         public ICommand ContinueFreeCommand { get; }
+        public ICommand CancelLoginCommand { get; }
 
         #endregion
 
@@ -116,15 +134,18 @@
             // The true argument lets LoginRegistrationViewModel jump straight to the success page
             // when the user registered before.
             ContinueFreeCommand = new RelayCommand(_ => _mediator.NotifyColleagues("ShowOnlineRegistrationView", true));
+            CancelLoginCommand = new RelayCommand(_ => CancelLogin());
         }
 
         #endregion
 
         /// <summary>
         /// Resets the login-specific state before the base class clears the shared form fields.
+        /// A login still pending is invalidated, so its outcome cannot reach the cleared form.
         /// </summary>
         public override void ClearForm()
         {
+            InvalidatePendingLogin();
             LoginResult = null;
             IsPasswordRevealed = false;
 
@@ -138,9 +159,17 @@
 
         /// <summary>
         /// Blank credentials set IncorrectCredentials locally without calling the login service.
+        /// While an attempt is running further calls are ignored, and an attempt that was cancelled
+        /// or cleared meanwhile drops its outcome.
         /// </summary>
         private async Task Login()
         {
+            // A login is already running → ignore further clicks until it ends or is cancelled
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             // #4493 - Sometimes the username and password are not directly saved inside the corresponding property 
             if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
             {
@@ -148,12 +177,23 @@
                 return;
             }
 
+            var attempt = ++_loginAttempt;
+
             // Disable → Prevent clicking the login button several times
             IsLoginEnabled = false;
+            IsLoggingIn = true;
 
             _mediator.NotifyColleagues("ShowPleaseWaitView");
 
-            LoginResult = await CynoRiaFacade.StartLoginAsync(Username, Password);
+            var result = await CynoRiaFacade.StartLoginAsync(Username, Password);
+
+            // Cancelled or cleared while waiting → the page has moved on, drop the late outcome
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
+
+            LoginResult = result;
 
             // Successful login
             if (LoginResult == CynoRia.Enums.LoginResult.Success)
@@ -171,6 +211,32 @@
             }
 
             // In case of a not successful login → Offer to login again
+            IsLoggingIn = false;
+            IsLoginEnabled = true;
+        }
+
+        /// <summary>
+        /// Leaves the wait page while a login is running. The request itself cannot be stopped, so
+        /// the attempt is invalidated and its outcome is dropped when it arrives. The entered
+        /// credentials stay, and the login page shows no result.
+        /// </summary>
+        private void CancelLogin()
+        {
+            if (!IsLoggingIn)
+            {
+                return;
+            }
+
+            InvalidatePendingLogin();
+            LoginResult = null;
+
+            _mediator.NotifyColleagues("ReturnToLoginOnlineRegistrationView");
+        }
+
+        private void InvalidatePendingLogin()
+        {
+            _loginAttempt++;
+            IsLoggingIn = false;
             IsLoginEnabled = true;
         }
 
